The test-data matrix types repeat two shapes with nothing tying them together. Values and variable groups both carry an identifier and a display name. Existing variants and matrix rows both carry selected value identifiers, and the rule that these follow variable order is written out twice, word for word. Code that only needs the common part must be written once per type, and the two copies of the rule can drift apart. Please state each shape in one place and let code handle either type through it. Construction, equality and printed output must stay as they are.

TestDataMatrixValue and TestDataMatrixGroup both begin with an int Id and a string Name, yet the compiler sees no relation between them. The same holds for TestDataMatrixExistingVariant and TestDataMatrixCombination: each has an IReadOnlyList<int> ValueIds, described by the identical sentence "Selected value identifiers in variable order." That ordering is a real contract, because an identifier list only makes sense if its positions follow the variables. Today the contract lives in two comments, and someone who refines one of them can easily leave the other behind.

The practical cost falls on code that wants only the common part. A method that reads ValueIds from a persisted variant and from a combination has no type to accept except the bare list, and a method that shows an identifier with its name needs one version for groups and one for values. The service builds combinations with an optional existing variant identifier, so it probably relates the two row types by their value identifiers already; whether it has parallel helpers that could be merged still has to be checked.

I want two small interfaces: ITestDataMatrixNamedItem with Id and Name, and ITestDataMatrixRow with ValueIds. The positional properties of the four records already satisfy them, so each record only has to declare the interface. The ordering rule then sits on ITestDataMatrixRow.ValueIds, and both records take their parameter text from there through inheritdoc. I leave the Id and Name parameter texts alone, because they say different things: one speaks of the selected value, the other of the variable. The positional parameters themselves also remain in each record, since callers construct these types by position.

The obvious alternative is an abstract base record for each pair, which would also move the property declarations into one place. I decide against it because a record prints its inherited members first. For TestDataMatrixExistingVariant, ValueIds is the last parameter, so moving it to a base would put it ahead of Id in the printed form. Serializers that walk properties by declaring type could change their order too, and for a type that describes persisted variants I do not want to find out later that something depended on it. An interface touches none of this.

Take new TestDataMatrixExistingVariant(12, true, 1, ids) and new TestDataMatrixCombination(ids, "Red / Large", 12), where ids is an int array holding 3 and 7. Under the present lines the closest common type that exposes anything of use is missing, so a list holding both can only be a list of object and ValueIds is out of reach without a cast. Under the new lines both fit in a list of ITestDataMatrixRow, and ValueIds gives 3 and 7 for each. The variant's ToString gives Id = 12, IsPrimary = True, OrderPosition = 1 and then ValueIds, before and after; with a base record ValueIds would have come first.

There are two things to keep in mind. Record equality stays as generated, so two rows with equal but separate arrays are still unequal, and comparing two interface-typed references with == compares references rather than record contents. Code that wants to match selections must keep comparing the identifiers themselves. Also, inheritdoc is resolved by the editor and documentation tools, while the raw XML file keeps the tag. That seems acceptable for a sentence that should have a single source, and naming the path to the summary content makes it land inside the param element.

A test should pin down that a variant and a combination built from the same identifiers expose the same sequence through ITestDataMatrixRow, and that a group and a value expose their own Id and Name through ITestDataMatrixNamedItem. One assertion on the variant's ToString, with ValueIds last, would guard the choice against a later move to a base record. Existing constructor calls, including the three-argument one for combinations, need no adjustment.

@@ -1,13 +1,23 @@
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestLibrary
 {
    using System.Collections.Generic;
+
+   /// <summary>Describes what variable groups and their values have in common.</summary>
+   public interface ITestDataMatrixNamedItem
+   {
+      /// <summary>Gets the identifier of the item.</summary>
+      int Id { get; }
+
+      /// <summary>Gets the display name of the item.</summary>
+      string Name { get; }
+   }
 
    /// <summary>Describes one matrix value column.</summary>
    /// <param name="Id">Identifier of the selected value.</param>
    /// <param name="Name">Display name of the selected value.</param>
    public sealed record TestDataMatrixValue(
       int Id,
-      string Name);
+      string Name) : ITestDataMatrixNamedItem;
 
    /// <summary>Describes one variable group of the test-data matrix.</summary>
    /// <param name="Id">Identifier of the variable.</param>
@@ -16,27 +26,34 @@
    public sealed record TestDataMatrixGroup(
       int Id,
       string Name,
-      IReadOnlyList<TestDataMatrixValue> Values);
+      IReadOnlyList<TestDataMatrixValue> Values) : ITestDataMatrixNamedItem;
+
+   /// <summary>Describes what persisted variants and matrix rows have in common.</summary>
+   public interface ITestDataMatrixRow
+   {
+      /// <summary>Selected value identifiers in variable order.</summary>
+      IReadOnlyList<int> ValueIds { get; }
+   }
 
    /// <summary>Represents one currently persisted variant without its parameter rows.</summary>
    /// <param name="Id">Identifier of the existing variant.</param>
    /// <param name="IsPrimary">Indicates whether the variant is the primary one.</param>
    /// <param name="OrderPosition">Persisted order position.</param>
-   /// <param name="ValueIds">Selected value identifiers in variable order.</param>
+   /// <param name="ValueIds"><inheritdoc cref="ITestDataMatrixRow.ValueIds" path="/summary/node()"/></param>
    public sealed record TestDataMatrixExistingVariant(
       int Id,
       bool IsPrimary,
       int OrderPosition,
-      IReadOnlyList<int> ValueIds);
+      IReadOnlyList<int> ValueIds) : ITestDataMatrixRow;
 
    /// <summary>Represents one matrix row, existing or suggested.</summary>
-   /// <param name="ValueIds">Selected value identifiers in variable order.</param>
+   /// <param name="ValueIds"><inheritdoc cref="ITestDataMatrixRow.ValueIds" path="/summary/node()"/></param>
    /// <param name="Caption">Row caption.</param>
    /// <param name="ExistingVariantId">Existing variant identifier, null when the row is a suggestion.</param>
    public sealed record TestDataMatrixCombination(
       IReadOnlyList<int> ValueIds,
       string Caption,
-      int? ExistingVariantId);
+      int? ExistingVariantId) : ITestDataMatrixRow;
 
    /// <summary>Carries all data needed for one matrix rendering or operation.</summary>
    /// <param name="TestCaseId">Test case identifier.</param>
